Healing and damage sound different in a way that feels broken. The decrease cue loops while health keeps dropping and stops soon after the drop ends, but the increase cue is a one-shot that fires again on every change once it has finished. During steady healing it stutters, and it plays past the end of healing. When health turns from falling to rising, both cues can also play together for a moment. Healing should loop and stop like damage does, and a change of direction should cut the other cue. Looping health sounds should also not carry over into a level load or a demo restart.

Today `HealthChanged` handles the two directions differently. When `before > after` it starts "SoundEvent_Health_Decrease" with `AudioController.Loop(true)`, but only if that event is not already playing. It then starts `CheckToStopHealthDecreaseSound`, which reads `GameInfo.get.health` every 0.1 seconds and stops the event at the first sample that is not lower than the previous one. When `before < after` it only plays "SoundEvent_Health_Increase" with `Loop(false)` if that event is not playing. No watcher is started for it, and the comment says the cue does not loop.

The result is uneven. Suppose regeneration raises health in small steps: 50, 51, 52, and so on, each step firing the subscription. The first step starts the one-shot cue, the following steps are ignored while it plays, and the first step after it ends starts it again. So continuous healing gets a cue that restarts over and over with a gap between each play. When healing stops the cue still plays to its end, because nothing stops it. Damage works the other way: a drop from 100 to 90 to 80 keeps one loop going, and it stops within one sample after the last drop.

There is a second issue when the direction changes. If health falls to 80 and a heal brings it to 85 before the next sample, the decrease loop keeps running until the watcher wakes. The increase cue starts at the same moment, so both play together. Each cue should end as soon as health moves the other way.

I want healing to work like damage: a looping cue that its own watcher stops once health stops rising. The easy way would be to copy `CheckToStopHealthDecreaseSound` and flip the comparison. I'd rather have one parametrized watcher, `CheckToStopHealthSound(soundEvent, rising, watch)`, so the two cannot drift apart. `CheckToStopHealthDecreaseSound` is protected, and a subclass might start it or override the handler around it, so I keep it under the same name and with the same result type. It becomes a thin wrapper, and a matching `CheckToStopHealthIncreaseSound` sits next to it.

Cutting a cue when the direction flips adds a race. Say the decrease watcher A holds `lastHealth` 80. Health goes up to 85, so the decrease loop is cut, then it drops to 82 before A wakes. The decrease loop starts again with a new watcher B. When A wakes it sees 82, which is not below 80, and stops the fresh loop that B is meant to own. To prevent this I keep a counter per direction, `healthDecreaseWatch` and `healthIncreaseWatch`. Each wrapper increments its counter when it is called and passes the new value in. A watcher whose value is no longer current leaves without touching the sound. Because the wrapper is a plain method returning the iterator, the increment happens at the moment `StartCoroutine` is called, which is the ordering I need.

Stopping the opposite cue goes through a small `StopHealthSound` helper that calls `StopSound` only when `IsPlaying` reports the event. I don't know if `StopSound` is harmless on an idle event, and every health change in one direction now also tries to stop the other cue, so stopping an idle event would be common. The same helper is used when a watcher ends its own loop. That also covers an old watcher waking after the opposite branch has already cut its sound: it finds nothing playing and does nothing.

The fixed 0.1 second interval becomes a public `healthSoundSampleInterval` field with the same default. Both loops now depend on it, and an inspector field lets a level tune how quickly the cue follows health. Values of zero or below make `WaitForSeconds` return on the next frame, which is still a valid sampling rate, so it needs no guard. With the default, the decrease path behaves exactly as before.

Making the increase cue loop has a cost. A loop that keeps running after its watcher is gone never ends, while a one-shot ended by itself. The decrease loop already has this risk. `PHMission` is built as a prefab object in the program, so it probably lives across level loads, and its coroutines may or may not outlive the scene. I want no loop to survive a transition. `StopHealthSounds` increments both counters, so any running watcher steps aside, and then stops both events. I call it before `LevelLoader.get.Load` in both level-load signals, and before `GameController.get.ClearScene()` in the "try again" button of the end-of-demo notification. The web button quits or opens a page, so I leave it alone.

The branch conditions stay as they are: `before > after` and `before < after`, with equal values doing nothing. The decrease event name, the "Player_infection_increase" clip and `Loop(true)` stay the same, and so does the increase event with its "Player_infection_decrease" clip. Only the increase loop flag changes from false to true. The comment on the increase play becomes false, so I rewrite it, and the block comment above both branches now describes both loops and the cut between them. The watcher reads `GameInfo.get.health` while the handler reacts to "Stat_Health". These are probably the same value, since the existing decrease watcher already relies on that.

Here are two cases under the new code. Steady healing from 50 to 60 over two seconds starts one increase loop. Each 0.1 second sample sees a higher value than the last, and the first sample after health settles at 60 stops the loop. Today the one-shot would restart several times and then run past the end. For damage to 80 followed at once by a heal to 85, the heal cuts the decrease loop right away and starts the increase loop, instead of letting both play until the next sample.

A test should pin down several things. Repeated increases keep a single increase loop playing and stop it one sample after they end. An increase stops a playing decrease loop immediately, and the reverse also holds. An old watcher whose counter is stale does not stop a loop that was restarted. Both level-load signals and the restart button leave neither event playing. It should also show that a plain run of decreases behaves as it did before, with the same event, clip, loop flag and 0.1 second sampling.

The autosave loop and the inventory sound are separate concerns, and this work does not touch them.

@@ -12,6 +12,17 @@
 	/// Autosave slot number used by autosaveName.
 	/// </summary>
 	protected int autosaveSlot = 1;
+	
+	/// <summary>
+	/// Seconds between health samples while a looping health sound is playing.
+	/// </summary>
+	public float healthSoundSampleInterval = 0.1f;
+	
+	/// <summary>
+	/// Identify the newest watcher for each health sound; older watchers leave the sound alone.
+	/// </summary>
+	protected int healthDecreaseWatch = 0;
+	protected int healthIncreaseWatch = 0;
 	
 	/**
 	 * This is called when the Mission is loaded into the scene. I stole this from a previous mission.
@@ -50,6 +61,7 @@
 		if (signal == "_endDemo") {
 			GUIController.get.ShowNotification(Local.STR["Demo_EndMessage"], 
 					Notification.Button(Local.STR["Demo_TryAgain"], delegate() {
+						StopHealthSounds();
 						GameController.get.ClearScene();
 						LevelLoader.get.Load("Menu");
 					}),
@@ -66,9 +78,12 @@
 			);
 		}
 		// Continue after the first two navigator levels names the level to load next.
+		// Looping health sounds must not carry over into the next level.
 		if (signal == "s_Load_Beach") {
+			StopHealthSounds();
 			LevelLoader.get.Load("Beach");
 		} else if (signal == "s_Load_BeachToShip_BelowDeck") {
+			StopHealthSounds();
 			LevelLoader.get.Load("Ship_BelowDeck");
 		}
 	}
@@ -80,34 +95,68 @@
 	
 
 	protected void HealthChanged(float before, float after) {
-		// The looping decrease sound starts only if it is not already playing. A watcher coroutine
-		// stops it once health stops falling.
+		// Each looping health sound starts only if it is not already playing. A watcher coroutine
+		// stops it once health stops moving in that direction, and a change of direction cuts the
+		// other sound at once.
 		if (before > after) {//if its not already increasing, start the decrease sound
+			StopHealthSound("SoundEvent_Health_Increase");
 			if (!AudioController.get.IsPlaying("SoundEvent_Health_Decrease")) {
 				AudioController.get.PlaySound ("SoundEvent_Health_Decrease", "Player_infection_increase", AudioController.Loop(true));
 				StartCoroutine(CheckToStopHealthDecreaseSound());
 			}
 		}
 		if (before < after) {
+			StopHealthSound("SoundEvent_Health_Decrease");
 			if (!AudioController.get.IsPlaying("SoundEvent_Health_Increase")) {
-				// The increase cue plays on its own channel and does not loop.
-				AudioController.get.PlaySound ("SoundEvent_Health_Increase", "Player_infection_decrease", AudioController.Loop(false));
+				// The increase cue plays on its own channel and loops while health keeps rising.
+				AudioController.get.PlaySound ("SoundEvent_Health_Increase", "Player_infection_decrease", AudioController.Loop(true));
+				StartCoroutine(CheckToStopHealthIncreaseSound());
 			}
 		}
 	}
 	
 	protected IEnumerator CheckToStopHealthDecreaseSound () {
+		healthDecreaseWatch++;
+		return CheckToStopHealthSound("SoundEvent_Health_Decrease", false, healthDecreaseWatch);
+	}
+	
+	protected IEnumerator CheckToStopHealthIncreaseSound () {
+		healthIncreaseWatch++;
+		return CheckToStopHealthSound("SoundEvent_Health_Increase", true, healthIncreaseWatch);
+	}
+	
+	protected IEnumerator CheckToStopHealthSound (string soundEvent, bool rising, int watch) {
 		float lastHealth = GameInfo.get.health;
 		while (true) {
-			yield return new WaitForSeconds(0.1f);
-			// Health is sampled every 0.1s, and the first sample that is not lower ends the sound.
-			if (GameInfo.get.health < lastHealth) {
-				lastHealth = GameInfo.get.health;
+			yield return new WaitForSeconds(healthSoundSampleInterval);
+			// A newer watcher for the same sound has taken over, so this one steps aside.
+			if (watch != (rising ? healthIncreaseWatch : healthDecreaseWatch)) {
+				break;
+			}
+			// Health is sampled every healthSoundSampleInterval seconds, and the first sample that
+			// has not moved further in the watched direction ends the sound.
+			float health = GameInfo.get.health;
+			if (rising ? health > lastHealth : health < lastHealth) {
+				lastHealth = health;
 			} else {
-				AudioController.get.StopSound ("SoundEvent_Health_Decrease");
+				StopHealthSound(soundEvent);
 				break;
 			}
 		}
+	}
+	
+	protected void StopHealthSound (string soundEvent) {
+		if (AudioController.get.IsPlaying(soundEvent)) {
+			AudioController.get.StopSound (soundEvent);
+		}
+	}
+	
+	protected void StopHealthSounds () {
+		// Retire any running watchers before stopping both loops.
+		healthDecreaseWatch++;
+		healthIncreaseWatch++;
+		StopHealthSound("SoundEvent_Health_Decrease");
+		StopHealthSound("SoundEvent_Health_Increase");
 	}
 	
 	protected void InventoryChanged (string variable, float before, float after) {
